The feature rule list accepts the same module type twice without complaint. The later entry replaces the earlier one, so a slip while adding or merging entries can change which rule a module gets, and nothing points to the cause. Building the feature catalog should fail when any module type has more than one declared rule, with a readable error that names every such type at once. Reading the rules directly should keep working as it does now, and today's list must give the same catalog with the same rules.

The rules are written as an indexer-style initializer directly on a Dictionary. In C# each such entry is an assignment through the indexer, not a call to Add, so a second entry for the same type overwrites the first. The comment above the property admits this: a repeated type silently keeps its last rule instead of throwing. That is a poor property for a hand-kept list of 40 entries, where a copied line or a careless merge is the most likely mistake.

The consequence is easiest to see with an example. Suppose someone adds a second entry for AddinSearchModule further down, with a rule other than FeatureRules.Always, while the existing entry stays. Under the present lines the dictionary holds one entry for that type, carrying the second rule. Build passes it on, and HostFeatureCatalogs.Build has no means of knowing that two rules were written, because the first is already gone. The repeat therefore has to be caught here, while the entries are being set.

Today every entry is FeatureRules.Always, so a repeat would currently be harmless in effect. The fault matters as soon as one module gets a different rule, which is presumably why the list carries a rule per type at all. At that point a leftover entry lower in the list would quietly undo the new rule, and the reader would be looking at a correct line that has no effect.

The obvious fix is to switch the entries to the Add form, which makes Dictionary throw on the second key. I decide against it for two reasons. It rewrites all 40 entries for a change in one behaviour. It also throws inside a static initializer, so the first caller to touch the class gets a TypeInitializationException, with the useful message buried in its inner exception. It would stop at the first repeat as well, so two mistakes would need two rounds.

Instead I let the same initializer syntax assign into a small private type, RuleTable, whose indexer setter looks before it stores. If the type is already present, it goes into a list of repeats; then the rule is stored as before. The entries themselves stay exactly as they are written, and the static initializer does not throw for a repeat. Build asks the table to throw if it noted anything, before it hands over the module list. The error is then an ordinary InvalidOperationException raised from Build.

With the AddinSearchModule example, the new lines behave like this. Rules still maps the type to the second rule, just as now. Build throws with the text "More than one feature rule is declared for: " followed by the full name of that type and a full stop. If a second module is repeated too, both names appear, separated by a comma. A type written three times is named only once, because the setter checks whether it is already in the list of repeats.

With the present list the table notes nothing, since the entries cover 40 distinct types according to the header. The check returns at once and Build makes the same call with the same module list, the same rules and the same catalog name. The add-in's own caller passes GetModuleTypes() to Build and returns the result, so it compiles unchanged and gets what it gets today. Rules also keeps its name and its IReadOnlyDictionary type, and the object behind it is still a Dictionary filled in the same order.

Initialization order needs a little care. Static initializers in a class run in textual order, so the declared table has to come before Rules, which reads from it. I put the property right after the initializer for that reason. It also keeps the public view next to the entries it exposes.

I leave the other possible mismatch alone. Build does not compare the module types with the rules, and its comment assigns that case to HostFeatureCatalogs.Build. That still holds, so the comment stays, and a module without a rule or a rule without a module is treated as before. The header and the comment on the initializer do need new wording, because the first describes Build as only passing things along and the second says a repeat is silent.

A test should pin down that Rules has 40 entries and that Build succeeds for the add-in's real module types, which guards against a false alarm. The repeat itself is harder to reach from outside, since the table is private and the shipped list is fixed. A test could create the table through reflection, set one type twice and another three times, and check that the message names each once and that the last rule is the one kept. Failing that, repeating an entry locally and calling Build shows the same thing.

@@ -1,9 +1,10 @@
 /*
  * Declares a feature rule for each add-in module and builds the feature catalog from those rules.
  * Rules maps a module type to its rule. All 40 entries are FeatureRules.Always, and they cover
- * exactly the 40 types that VelneBexAddIn.GetModuleTypes yields. Build passes a module list, these
- * rules and a catalog name to HostFeatureCatalogs.Build, and VelneBexAddIn.BuildFeatureCatalog
- * calls it during service configuration.
+ * exactly the 40 types that VelneBexAddIn.GetModuleTypes yields. Build refuses a rule list that
+ * declares a type more than once. Otherwise it passes a module list, these rules and a catalog name
+ * to HostFeatureCatalogs.Build, and VelneBexAddIn.BuildFeatureCatalog calls it during service
+ * configuration.
  */
 using Mimebex.Features;
 using Mimebex.PO.Module.Blueprints.Content;
@@ -53,11 +54,12 @@
 public static class VelneBexFeatures
 {
     /// <summary>
-    /// The indexer-style initializer sets entries rather than adding them. A repeated type
-    /// therefore silently keeps its last rule instead of throwing. Entry order has no effect on
-    /// lookups by type, so the entries need not follow the order of GetModuleTypes.
+    /// The indexer-style initializer sets entries rather than adding them, so a plain dictionary
+    /// would hide a repeated type. RuleTable notes each repeat instead, and Build then refuses the
+    /// list. Entry order has no effect on lookups by type, so the entries need not follow the order
+    /// of GetModuleTypes.
     /// </summary>
-    public static IReadOnlyDictionary<Type, IFeatureRule> Rules { get; } = new Dictionary<Type, IFeatureRule>
+    private static readonly RuleTable Declared = new RuleTable
     {
         [typeof(LicensingModule)] = FeatureRules.Always,
         [typeof(SettingsModule)] = FeatureRules.Always,
@@ -101,10 +103,53 @@
         [typeof(ContentRefreshModule)] = FeatureRules.Always
     };
 
+    /// <summary>
+    /// The declared rules by module type. A repeated type shows its last rule here. This must stay
+    /// below Declared, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, IFeatureRule> Rules { get; } = Declared.Rules;
+
     public static IFeatureCatalog Build(IEnumerable<Type> moduleTypes)
     {
+        // Checked here and not in the static initializer, where the error would reach the caller
+        // wrapped in a TypeInitializationException.
+        Declared.ThrowIfRepeated();
+
         // The string is passed as the catalog name. Nothing here checks moduleTypes against Rules,
         // so any mismatch between the two lists is handled by HostFeatureCatalogs.Build.
         return HostFeatureCatalogs.Build(moduleTypes, Rules, "VelneBexFeatures");
     }
+
+    /// <summary>
+    /// Takes the entries of the initializer and notes every type that is set more than once.
+    /// </summary>
+    private sealed class RuleTable
+    {
+        private readonly Dictionary<Type, IFeatureRule> _rules = new Dictionary<Type, IFeatureRule>();
+        private readonly List<Type> _repeated = new List<Type>();
+
+        public IReadOnlyDictionary<Type, IFeatureRule> Rules => _rules;
+
+        public IFeatureRule this[Type moduleType]
+        {
+            set
+            {
+                if (_rules.ContainsKey(moduleType) && !_repeated.Contains(moduleType))
+                {
+                    _repeated.Add(moduleType);
+                }
+
+                _rules[moduleType] = value;
+            }
+        }
+
+        public void ThrowIfRepeated()
+        {
+            if (_repeated.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "More than one feature rule is declared for: " + string.Join(", ", _repeated) + ".");
+            }
+        }
+    }
 }
